The hegemony countdowns on the world map drift away from the server. They lose one second per timer tick, so any stretch without ticks leaves them running late. Once the area 4 countdown is at zero, the client asks for the state every second for as long as the answer stays at zero. An open notice or gift reply for an area the client does not hold yet throws, and the opening or reward is never shown. Countdowns should follow real time, repeated requests should ease off, and early notices should still reach the views.

The hegemony part of this manager has three habits that all come from treating its local copy as more reliable than it is. The countdown is a number that goes down by one on each tick. An expired countdown is answered with a request on each tick. Two of the three server messages index cityHegemonyDic directly, as though a state reply must already have filled it with the right area. Each is harmless while everything arrives on time and goes wrong otherwise.

I start with the countdown. In OnUpdateSeconds every entry with remainTime above zero simply gets remainTime--. That is right only if the tick really fires once for each real second. When the application is suspended, or the main loop stalls, the ticks probably stop and nothing makes up for them. Say a reply gives 600 seconds, 100 ticks pass, the game is in the background for 200 seconds and one more tick arrives. The present line leaves 499, while 301 seconds have really gone and 299 is the truth. The countdown then ends about 200 seconds late, and so does the request that depends on it.

The file already shows a better model right beside this one. The capital state keeps stateTargetTime, the moment the state ends, and its remaining time is worked out from that moment and the current time. I want the same for hegemony: when the 053 reply is applied, store for each area the moment its countdown ends, and let the tick recompute remainTime from it. In the example above the tick after the suspension then gives 299 straight away, because the missed ticks no longer matter.

The end time would sit most naturally on CityHegemonyInfo, but that type belongs elsewhere, and I prefer to keep this change inside the manager. A private dictionary keyed by areaType does the job, provided it is cleared and filled together with cityHegemonyDic. When two entries in a reply share an areaType the later one wins today, so the end time has to follow the later one too. That includes forgetting the earlier end time when the later entry has no time left.

I keep writing the result back into remainTime instead of offering a new way to read it. Views probably read that field directly, and they go on getting a whole number of seconds that is refreshed once per tick. Only the source of the number changes.

Rounding needs a decision. The capital countdown casts to int, which truncates, so it reads zero while part of a second is still left. For hegemony, zero is also what triggers a request, and asking while the server still has a fraction of a second on its clock invites an answer that settles nothing. So I round up. If the first tick comes 0.3 seconds after a reply of 10, the present code shows 9 and the new code shows 10, then 9 at 1.3 seconds. The display can therefore be up to a second higher than before, and it reaches zero only when the end time has passed.

The second problem is the request loop. When remainTime is zero or less and areaType is 4, each tick sends the 053 request. If the reply still says zero, the next tick finds the same condition and asks again, with no limit at all. Over the first 60 such ticks that makes 60 requests. It is not only a matter of a slow server: any stretch in which the server legitimately reports no time left for that area has the same effect.

Sending just one request per expiry would be simpler, but then a lost or slightly early reply would leave the area stuck at zero. A growing pause keeps the recovery and drops the flood. The first request still goes out on the first tick that finds the area expired. After that the pauses are 2, 4, 8, 16 and 32 seconds and then stay at 60. Counting that first request as tick 0, requests go out at ticks 0, 2, 6, 14 and 30, with the next at 62, so five fall within the first 60 ticks instead of 60. As soon as a tick finds nothing to refresh, the pause returns to its starting value, so the next expiry is again answered promptly.

I count the pauses in ticks and not against the clock. Here precision does not matter, and a device clock set backwards should not be able to hold requests back for an hour. The end times do depend on the client clock, but they share that with the capital countdown, which rests on the same TimeUtil call. A clock moved forwards ends a countdown early, which for area 4 leads to a request and a corrected value.

The third problem is order of arrival. Recv_005_058_WorldAreaOpenNotify writes to cityHegemonyDic[arenaID], and that dictionary starts out empty, so a notice that arrives before the first 053 reply throws KeyNotFoundException. The opening is lost and nobody hears of it. Ignoring unknown areas would stop the exception but still lose the announcement. Broadcasting at once would be worse, since views reacting to UPDATE_WORLDCITY_HEGEMONY_OPEN would probably look up an entry that does not exist.

So a notice for an unknown area is held, and having one on hold counts as a reason to refresh. The pause is reset at the same time, so the request leaves on the next tick even if area 4 is in the middle of a long wait. When the 053 reply has been applied and its usual message sent, the held areas are marked Opening and announced just as a direct notice is. The list is copied and emptied before anything is broadcast, because a handler might cause another notice to be held. If the reply still lacks the area, I log it and drop the notice, since keeping it would mean asking for ever.

The gift reply has a similar flaw with a simpler cure. Recv_005_054_GetArenaOpenGiftRes clears hasGift through the indexer before it opens the reward scene. With an unknown area it throws first, so a successful claim shows the player nothing. The scene and the reward message need only the item list, not the entry. The flag should therefore be cleared when the entry exists, an error logged when it does not, and the rest should run either way. Nothing needs holding here, because the next state reply carries the gift flag itself, or so I expect of CityHegemonyInfo.SetData.

Some things must stay as they are. Only area 4 triggers a refresh on expiry. The request is still sent on the tick after the one that brings the count to zero. A notice whose state is not 1 is still ignored, and a notice for a known area is handled at once with the same message and argument. I also move the send out of the loop over cityHegemonyDic, so an expired area and a held notice share a single request on a tick.

A test should pin the countdown with a controlled clock: a reply of 600, a gap of 301 seconds, one tick, and 299 expected. It should feed replies that keep area 4 at zero and check that requests fall on ticks 0, 2, 6, 14, 30 and 62, then supply a positive time and see the next expiry answered at once. It should send an open notice to an empty dictionary, expect one request and no open message, then apply a reply containing the area and expect exactly one open message after the general update. Finally, a successful gift reply for an unknown area should still raise the reward message.

@@ -5,8 +5,8 @@
  * refresh. Request methods send the matching protocol messages and often record curCityID first,
  * because the award reply does not name its city and is filed under that field. Checks such as
  * CheckWorldCityAttack and CheckWorldCityGarrison read this shared state, show a tip on refusal
- * and return a flag. A per-second timer counts hegemony timers down and re-requests their state
- * when they expire.
+ * and return a flag. A per-second timer keeps hegemony countdowns in step with their end times and
+ * re-requests the state, with growing pauses, after an expiry or an open notice that came early.
  */
 using GC2GS;
 using GC2GS.p005_WorldCityOp;
@@ -62,6 +62,16 @@
         /// </summary>
         public Dictionary<int, CityHegemonyInfo> cityHegemonyDic = new Dictionary<int, CityHegemonyInfo>();
         /// <summary>
+        /// Moment each hegemony countdown ends, keyed by areaType like cityHegemonyDic and rebuilt
+        /// with it. Areas without time left have no entry.
+        /// </summary>
+        private Dictionary<int, DateTime> hegemonyEndTimeDic = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Areas whose open notice arrived before their hegemony info. They are announced once the
+        /// next 053 reply has been applied.
+        /// </summary>
+        private List<int> pendingOpenAreaList = new List<int>();
+        /// <summary>
         /// City that the next award-list reply is stored under; set by ReqWorldCityAwardInfo and
         /// ReqWorldCityRankList, and used as GetExistAward's default.
         /// </summary>
@@ -90,6 +100,24 @@
         /// GetStateRemainTime.
         /// </summary>
         private DateTime stateTargetTime;
+
+        /// <summary>
+        /// The only areaType whose expired countdown makes the client ask for the state again.
+        /// </summary>
+        private const int HegemonyRefreshArea = 4;
+        /// <summary>
+        /// First and longest pause, in timer ticks, between repeated 053 requests.
+        /// </summary>
+        private const int HegemonyRetryMin = 2;
+        private const int HegemonyRetryMax = 60;
+        /// <summary>
+        /// Pause chosen after the last 053 request; 0 means that no request has been repeated yet.
+        /// </summary>
+        private int hegemonyRetryPause = 0;
+        /// <summary>
+        /// Ticks left until the next 053 request may be sent.
+        /// </summary>
+        private int hegemonyRetryWait = 0;
 
         public WorldCityBattleType battleType
         {
@@ -153,27 +181,38 @@
         }
 
         /// <summary>
-        /// Runs once a second. Each hegemony entry with time left loses one second. An expired
-        /// entry of areaType 4 sends a 053 state request on every tick until the reply replaces the
-        /// dictionary. Only field values are changed inside the loop, never the dictionary's keys,
-        /// so enumeration stays valid.
+        /// Runs once a second. Each hegemony entry with time left gets its remaining time from the
+        /// stored end time, so missed ticks do not make it late. An expired entry of
+        /// HegemonyRefreshArea, or an open notice still waiting for its area, asks for the state
+        /// again with growing pauses; a tick that needs neither resets the pause. Only field values
+        /// are changed inside the loop, never the dictionary's keys, so enumeration stays valid.
         /// </summary>
         private void OnUpdateSeconds(object _obj)
         {
+            DateTime _now = TimeUtil.GetCurrentTimeByClient();
+            bool _needRefresh = pendingOpenAreaList.Count > 0;
             foreach(KeyValuePair<int,CityHegemonyInfo> pair in cityHegemonyDic)
             {
                 if(pair.Value.remainTime <= 0)
                 {
                     //重新拉取信息
-                    if(pair.Value.areaType == 4)
-                    {
-                        WCGGSClientListener.instance.sendMesByLog(GCWriter_005_053_GetCityHegemonyState.make_005_053_GetCityHegemonyState());
+                    if(pair.Value.areaType == HegemonyRefreshArea)
+                    {
+                        _needRefresh = true;
                     }                   
                 }
                 else
                 {
-                    pair.Value.remainTime--;
-                }
+                    pair.Value.remainTime = GetHegemonyRemainTime(pair.Key, _now);
+                }
+            }
+            if(_needRefresh)
+            {
+                ReqCityHegemonyState();
+            }
+            else
+            {
+                ResetHegemonyRetry();
             }
         }
 
@@ -638,6 +677,20 @@
         }
 
         /// <summary>
+        /// Whole seconds until the area's countdown ends, rounded up so that 0 is reached only once
+        /// the end time has passed. Areas without a stored end time give 0.
+        /// </summary>
+        private int GetHegemonyRemainTime(int _areaType, DateTime _now)
+        {
+            DateTime _endTime;
+            if (!hegemonyEndTimeDic.TryGetValue(_areaType, out _endTime) || _endTime <= _now)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling((_endTime - _now).TotalSeconds);
+        }
+
+        /// <summary>
         /// 获得城市奖励领奖开关状态缓存(true是已经领取玩家可领取的)
         /// </summary>
         public bool GetExistAward(long _uid, int _cityId = -1)
@@ -697,6 +750,35 @@
         public void ReqWorldCityCommonInfo()
         {
             WCGGSClientListener.instance.sendMesByLog(Writer_005_WorldMap.make_005_041_GetCityCommonInfo());
+        }
+
+        /// <summary>
+        /// Called on every tick that needs a fresh hegemony state. The first call sends the 053
+        /// request at once; while the need lasts, the pause before the next one doubles from
+        /// HegemonyRetryMin up to HegemonyRetryMax ticks.
+        /// </summary>
+        private void ReqCityHegemonyState()
+        {
+            if (hegemonyRetryWait > 0)
+            {
+                hegemonyRetryWait--;
+            }
+            if (hegemonyRetryWait > 0)
+            {
+                return;
+            }
+            WCGGSClientListener.instance.sendMesByLog(GCWriter_005_053_GetCityHegemonyState.make_005_053_GetCityHegemonyState());
+            hegemonyRetryPause = hegemonyRetryPause == 0 ? HegemonyRetryMin : Math.Min(hegemonyRetryPause * 2, HegemonyRetryMax);
+            hegemonyRetryWait = hegemonyRetryPause;
+        }
+
+        /// <summary>
+        /// Lets the next needed 053 request go out without a pause.
+        /// </summary>
+        private void ResetHegemonyRetry()
+        {
+            hegemonyRetryPause = 0;
+            hegemonyRetryWait = 0;
         }
 
         /// <summary>
@@ -845,40 +927,81 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the hegemony map keyed by areaType. When two entries share an
-        /// areaType, the later one wins.
+        /// Clears and rebuilds the hegemony map and its end times, both keyed by areaType. When two
+        /// entries share an areaType, the later one wins. Open notices that were waiting for this
+        /// reply are announced after the general update message.
         /// </summary>
         public void Recv_005_053_GetCityHegemonyStateRes(GC2GS_005_053_GetCityHegemonyStateRes _msg)
         {
+            DateTime _now = TimeUtil.GetCurrentTimeByClient();
             cityHegemonyDic.Clear();
+            hegemonyEndTimeDic.Clear();
             for(int i = 0; i < _msg.getStateList().Count; i++)
             {
                 CityHegemonyInfo info = new CityHegemonyInfo();
                 info.SetData(_msg.getStateList()[i]);
-                int cityId = info.areaType;
-                if (!cityHegemonyDic.ContainsKey(cityId))
-                {
-                    cityHegemonyDic.Add(cityId, info);
+                cityHegemonyDic[info.areaType] = info;
+                if (info.remainTime > 0)
+                {
+                    hegemonyEndTimeDic[info.areaType] = _now.AddSeconds(info.remainTime);
                 }
                 else
                 {
-                    cityHegemonyDic[cityId] = info;
+                    hegemonyEndTimeDic.Remove(info.areaType);
                 }
             }
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY, null);
-        }
-
-        /// <summary>
-        /// On result 0, the arena ID must already be a key in cityHegemonyDic, filled by the 053
-        /// reply; the indexer throws otherwise. The gift flag is cleared before the reward scene
-        /// opens and the reward message goes out.
+            OpenPendingAreas();
+        }
+
+        /// <summary>
+        /// Announces the areas whose open notice came too early. The list is emptied before the
+        /// first broadcast, and an area still unknown after the reply is logged and dropped.
+        /// </summary>
+        private void OpenPendingAreas()
+        {
+            List<int> _areaList = new List<int>(pendingOpenAreaList);
+            pendingOpenAreaList.Clear();
+            for (int i = 0; i < _areaList.Count; i++)
+            {
+                if (cityHegemonyDic.ContainsKey(_areaList[i]))
+                {
+                    OpenHegemonyArea(_areaList[i]);
+                }
+                else
+                {
+                    Debug.LogError("05-53协议没有下发已开启的区域ID : " + _areaList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a known area Opening and broadcasts its ID.
+        /// </summary>
+        private void OpenHegemonyArea(int _areaId)
+        {
+            cityHegemonyDic[_areaId].state = CityHegemonyState.Opening;
+            SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY_OPEN, _areaId);
+        }
+
+        /// <summary>
+        /// On result 0, the gift flag of the area is cleared before the reward scene opens and the
+        /// reward message goes out. An area missing from cityHegemonyDic is logged, and the reward
+        /// is shown all the same.
         /// </summary>
         public void Recv_005_054_GetArenaOpenGiftRes(GC2GS_005_054_GetArenaOpenGiftRes _msg)
         {
             if(_msg.getResultCode() == 0)
             {
                 int arenaId = _msg.getAreanId();
-                cityHegemonyDic[arenaId].hasGift = false;
+                if (cityHegemonyDic.ContainsKey(arenaId))
+                {
+                    cityHegemonyDic[arenaId].hasGift = false;
+                }
+                else
+                {
+                    Debug.LogError("05-54协议下发了不存在的区域ID : " + arenaId);
+                }
 
                 _ATWCGBasicAdditionUIScene<GUIAddSceneItemReceive>.instance.EnterScene(Singleton<ItemMgr>.instance.GetItemRewardList(_msg.getItemList()), null);
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY_REWARD, null);
@@ -886,16 +1009,24 @@
         }
 
         /// <summary>
-        /// Only state 1 is handled: it marks the area Opening and broadcasts its ID. The area must
-        /// already be in cityHegemonyDic.
+        /// Only state 1 is handled: it marks the area Opening and broadcasts its ID. An area not yet
+        /// in cityHegemonyDic is held back instead; the next tick asks for the state, and the area
+        /// is announced when the 053 reply has been applied.
         /// </summary>
         public void Recv_005_058_WorldAreaOpenNotify(GC2GS_005_058_WorldAreaOpenNotify _msg)
         {
             int arenaID = _msg.getAreaId();
             if(_msg.getState() == 1)
             {
-                cityHegemonyDic[arenaID].state = CityHegemonyState.Opening;
-                SlgMsgSend.SendMsg(SlgMsgType.UPDATE_WORLDCITY_HEGEMONY_OPEN, arenaID);
+                if (cityHegemonyDic.ContainsKey(arenaID))
+                {
+                    OpenHegemonyArea(arenaID);
+                }
+                else if (!pendingOpenAreaList.Contains(arenaID))
+                {
+                    pendingOpenAreaList.Add(arenaID);
+                    ResetHegemonyRetry();
+                }
             }
         }
     }
